MultiCheckedListView lets a user select several rows, but clicking in the checkbox strip or pressing Space only changes the first selected row. Ticking ten entries therefore takes ten separate actions, and nothing shows why the other selected rows were ignored.

Please add an opt-in property, CheckSelectedTogether, off by default. When it is on, one click or Space press brings all selected rows to the same state: checked if any of them is still unchecked, otherwise unchecked. Read-only items, disabled indices and rows without a box must stay as they are. ItemCheck should be raised for each row that is about to change. With the property off, nothing may change.

The checkbox logic sits in OnMouseClick. After a left click with X below 16 and at least one selected row, it reads SelectedIndices[0] and works on that one index only. The other entries of SelectedIndices are never looked at, so a selection of any size produces at most one changed box.

The keyboard takes the same route. OnKeyDown reacts to key value 32 by building a left click at X = 0 and passing it to OnMouseClick, so Space inherits the same limit. That is also convenient: whatever I do in the click handler covers both ways of checking, and the key handler needs no code of its own, only a comment that stays true.

Take rows 2, 4 and 5 selected, all ordinary checkable items, with row 2 checked and the other two unchecked, and CheckOnClick on. Today Space computes Checked as the old value and Unchecked as the new value for row 2, calls OnItemCheck once and clears that box. Rows 4 and 5 stay unchecked. The user wanted three ticks and ends up with none, which is worse than doing nothing.

With the option on, the same key press first looks at all three rows. Rows 4 and 5 are unchecked, so the common target is Checked. Row 2 already has that state and is left alone, while rows 4 and 5 each go through OnItemCheck and become checked. A second press finds no unchecked row, so the target is Unchecked and all three are cleared. For a single selected row the rule gives exactly the ordinary toggle.

I considered flipping each selected row individually, which would be the shortest loop around the present lines. On the example it would clear row 2 and tick the others, so a mixed selection stays mixed however often the key is pressed. Taking the target from the first selected row is uniform, but here it would clear everything on the first press although most of the boxes are empty already. Checking first and clearing only when everything is checked is easier to predict.

It has to be opt-in. The PDO editor creates this view with CheckOnClick set to true and ReadOnly set to false, and its handlers probably expect one ItemCheck per click. A plain bool property next to CheckOnClick, backed by a field that starts as false, fits how the class already exposes its behaviour and leaves that form with what it gets now.

Rows that cannot be toggled need care, because they could spoil the choice of target. Suppose rows 2 and 5 are checked and row 4 is unchecked but marked disabled. If row 4 counted, the target would always be Checked, nothing could change, and the user could never clear rows 2 and 5. So I leave out disabled indices, read-only items and rows that are not ExtendedListViewItem before deciding. In this case the target becomes Unchecked, rows 2 and 5 are cleared and row 4 keeps its state.

The single-row path must not pick up that extra filter. At present a disabled index still reaches OnItemCheck, and the handler then applies whatever NewValue comes back, as its comment explains. I keep that order by letting the shared test cover only the item type and its ReadOnly flag, and by checking _disabledIndices solely in the new path. The part that builds ItemCheckEventArgs, calls OnItemCheck and assigns Checked moves into one small method that both paths use, so a subscriber who resets NewValue can still refuse a single row in either mode.

A subscriber may also alter the selection while it handles ItemCheck. Walking SelectedIndices directly while raising events would then be fragile, so I collect the eligible indices into a list first and raise events in a second loop. That does not protect against a handler that removes rows, but the present code has the same exposure, since it reads Items[index] again after OnItemCheck returns. I leave that alone.

The condition with _checkOnClick and _prevSelectedIndex stays in front of both paths. With CheckOnClick off, the first action in the strip only records the first selected index, and the next one with the same first index does the toggling. For a group that means the first selected row still decides whether the action counts, while the whole selection decides the result. It also means that the first selected row being a child row without a box no longer blocks the action when the option is on, because the rows after it are considered as well.

With the mouse, the group is whatever is selected when the click arrives. A plain click on one row probably reduces the selection to that row, in which case it behaves as a single toggle, and the real gain is at the keyboard. A click with Ctrl held inside the strip will act on the selection as it stands then. I accept that for an opt-in mode, though it should still be checked by hand on a running form.

Tests should pin the mixed selection with rows 2, 4 and 5: the states after one and two Space presses, and two ItemCheck events on the first press followed by three on the second. A second case should hold a disabled unchecked row among checked ones, and a third a handler that refuses one row while the others still change. Finally, with the option left at its default, the same mixed selection must change row 2 only and raise one event.

@@ -3,8 +3,9 @@
  * background bands per group, and per-subitem brushes and font styles from
  * ExtendedListViewItemBase. OnPaint works out which items the clip rectangle covers and hands each
  * one to RedrawItem, then draws column separators when GridLines is set. Checking goes through
- * OnMouseClick: a left click within the first 16 pixels toggles the selected item through
- * OnItemCheck, which keeps the old state for indices marked disabled. ReadOnly and a disabled
+ * OnMouseClick: a left click within the first 16 pixels toggles the first selected item, or all
+ * selected items when CheckSelectedTogether is set, through OnItemCheck, which keeps the old
+ * state for indices marked disabled. ReadOnly and a disabled
  * control block clicks and grey the boxes. AdjustColumnWidths sizes columns to their text and then
  * spreads out the leftover client width.
  */
@@ -45,7 +46,8 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// The made-up click has X = 0, inside the 16-pixel checkbox strip, so this key toggles
-			// the selected item just as a click on its box would.
+			// the selected item, or the whole selection with CheckSelectedTogether, just as a click
+			// on a box would.
 			if (e.KeyValue == 32)
 			{
 				MouseEventArgs eMouse = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
@@ -312,6 +314,19 @@
 				_checkOnClick = value;
 			}
 		}
+		/// <summary>
+		/// When true, a click in the checkbox strip or the space key brings all selected items to
+		/// one common state: checked if any of them is unchecked, otherwise unchecked. When false,
+		/// only the first selected item is toggled.
+		/// </summary>
+		public bool CheckSelectedTogether
+		{
+			get { return _checkSelectedTogether; }
+			set
+			{
+				_checkSelectedTogether = value;
+			}
+		}
 		protected override void OnItemCheck(ItemCheckEventArgs ice)
 		{
 			if (_disabledIndices.Contains(ice.Index))
@@ -336,25 +351,62 @@
 			{
 				if (SelectedIndices.Count > 0 && e.X < 16)
 				{
-					// Acts on the first selected item, not on the item under the mouse.
+					// The first selected item, not the item under the mouse, decides whether the click
+					// counts; without CheckSelectedTogether it is also the only one toggled.
 					int index = SelectedIndices[0];
 					if (_checkOnClick || _prevSelectedIndex == index)
 					{
-						if ((Items[index] is ExtendedListViewItem) && !(Items[index] as ExtendedListViewItem).ReadOnly)
-						{
-							CheckState oldValue = Items[index].Checked ? CheckState.Checked : CheckState.Unchecked;
-							CheckState newValue = oldValue == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-							ItemCheckEventArgs ie = new ItemCheckEventArgs(index, newValue, oldValue);
-							OnItemCheck(ie);
-							// Applies whatever NewValue OnItemCheck left, so a disabled index
-							// keeps its state.
-							Items[index].Checked = (ie.NewValue == CheckState.Checked);
-						}
+						if (_checkSelectedTogether)
+							ToggleSelectedItems();
+						else if (IsToggleAllowed(index))
+							ChangeItemCheck(index, Items[index].Checked ? CheckState.Unchecked : CheckState.Checked);
 					}
 					// Updated on every left click in the box strip, whether or not a toggle
 					// happened.
 					_prevSelectedIndex = index;
 				}
+			}
+		}
+
+		/// <summary>
+		/// False for rows without a checkbox and for read-only items. Disabled indices are not
+		/// looked at here.
+		/// </summary>
+		private bool IsToggleAllowed(int index)
+		{
+			ExtendedListViewItem item = Items[index] as ExtendedListViewItem;
+			return (item != null) && !item.ReadOnly;
+		}
+
+		private void ChangeItemCheck(int index, CheckState newValue)
+		{
+			CheckState oldValue = Items[index].Checked ? CheckState.Checked : CheckState.Unchecked;
+			ItemCheckEventArgs ie = new ItemCheckEventArgs(index, newValue, oldValue);
+			OnItemCheck(ie);
+			// Applies whatever NewValue OnItemCheck left, so a disabled index keeps its state.
+			Items[index].Checked = (ie.NewValue == CheckState.Checked);
+		}
+
+		private void ToggleSelectedItems()
+		{
+			// Collected before any event is raised, because an ItemCheck handler may change the
+			// selection.
+			List<int> indices = new List<int>();
+			CheckState newValue = CheckState.Unchecked;
+			foreach (int index in SelectedIndices)
+			{
+				// Rows that cannot change must not influence the common state either.
+				if (!IsToggleAllowed(index) || _disabledIndices.Contains(index))
+					continue;
+				indices.Add(index);
+				if (!Items[index].Checked)
+					newValue = CheckState.Checked;
+			}
+
+			foreach (int index in indices)
+			{
+				if (Items[index].Checked != (newValue == CheckState.Checked))
+					ChangeItemCheck(index, newValue);
 			}
 		}
 
@@ -426,6 +478,7 @@
 		//private
 		bool _bReadOnly;
 		bool _checkOnClick;
+		bool _checkSelectedTogether;
 		ArrayList _disabledIndices = new ArrayList();
 		/// <summary>
 		/// -1 means no earlier checkbox click.
